In the image from GetDrawingImage, the straight red counting lines and the fill between them always run from x = 0 to x = 320, while the top and bottom lines follow the requested width. On wider views the red band stops short. Let callers pass an optional Span value: "full" for the whole width, "bounds" for Left to Right. Requests without it must draw as today.

The action takes the image size and the left and right limits as query values, and the top and bottom lines already use the width: top2 and bottom2 both sit at x = width. The red pair does not. yFirst2 and yLast2 have 320 written into them, and ovalRect repeats the same 320 as its width with 0 as its x. So the straight shape is only right for a view that is at most 320 wide, and it has no way to start at left or end at right even though both values come in with the request.

The simplest cure would be to swap 320 for width everywhere, but that changes the picture for every existing straight-line request with a width above 320, and a page may well have been laid out around the present output. I prefer an optional setting that leaves the default alone. I also considered a plain number for the end position, but a caller would then have to repeat a width it already sends, and would need a second number to start at left. Two named choices cover the two extents the request already describes, so Span accepts "full" and "bounds", compared without regard to case, and anything else falls back to 0 and 320.

Take Width 640, Left 40, Right 280, Yfirst 100, Ylast 180 and Radius 0. At present the first red line has end points (0, 100) and (320, 100), and the rectangle is 320 wide and 80 high starting at x = 0, which is half the image. With Span "full" the line ends at (640, 100) and the rectangle is 640 wide. With Span "bounds" the line goes from (40, 100) to (280, 100) and the rectangle starts at 40 and is 240 wide. Without Span the numbers are the same as now.

The lines and the rectangle have to move together, otherwise the fill would stick out past the lines or fall short of them. I therefore settle one start and one end before the points are built and derive the rectangle from the same pair. Radius still picks the shape, and Span concerns only the straight one, so the comment should say that arcs ignore it. The comment claiming that the end is always 320 stops being true and has to be reworded. The new parameter goes last with a null default, so a URL that lacks it still binds, and a C# call with the nine present arguments still compiles. The uses of this controller that I know of resolve it from a container or call syncLanguage, so they are not affected.

A test should decode the PNG at Radius 0 and probe pixels on the yfirst row: with a 640 wide image, red at x = 310 and none at x = 400 when Span is absent, and red at x = 400 for "full". For "bounds", the row should have no red left of Left or right of Right. An unknown word should give the same picture as no value, and an arc request should look the same with and without Span.

@@ -39,7 +39,7 @@
     {
         #region "GetHorizontalLine"
         [HttpGet]
-        public FileResult GetDrawingImage(string Width, string Height, string Left, string Right, string Top, string Bottom, string Yfirst, string Ylast,string Radius)
+        public FileResult GetDrawingImage(string Width, string Height, string Left, string Right, string Top, string Bottom, string Yfirst, string Ylast,string Radius, string Span = null)
         {
             // Convert.ToInt32 turns a missing (null) value into 0 and throws FormatException on
             // non-numeric text, so a zero Width or Height makes the Bitmap constructor below
@@ -59,12 +59,24 @@
             Point top2 = new Point(width, top);
             Point bottom1 = new Point(0, bottom);
             Point bottom2 = new Point(width, bottom);
-            Point yFirst1 = new Point(0, yfirst);
-            // The red straight lines and the red rectangle always end at x = 320, whatever the
-            // width value.
-            Point yFirst2 = new Point(320, yfirst);
-            Point yLast1 = new Point(0, ylast);
-            Point yLast2 = new Point(320, ylast);
+            // Span sets how far the red straight lines and the red rectangle reach: "full" covers
+            // the whole image width and "bounds" runs from left to right. A missing or unknown
+            // value keeps x 0 to 320, whatever the width value. Arcs ignore Span.
+            int spanStart = 0;
+            int spanEnd = 320;
+            if (string.Equals(Span, "full", StringComparison.OrdinalIgnoreCase))
+            {
+                spanEnd = width;
+            }
+            else if (string.Equals(Span, "bounds", StringComparison.OrdinalIgnoreCase))
+            {
+                spanStart = left;
+                spanEnd = right;
+            }
+            Point yFirst1 = new Point(spanStart, yfirst);
+            Point yFirst2 = new Point(spanEnd, yfirst);
+            Point yLast1 = new Point(spanStart, ylast);
+            Point yLast2 = new Point(spanEnd, ylast);
             
             Graphics g = Graphics.FromImage(image);// Create a new Graphics
             Pen pen = new Pen(Color.FromArgb(0, 188, 255), 4);             // Pens are used to define color and width of lines
@@ -74,7 +86,7 @@
             // translucent red; the two points only set a gradient direction.
             LinearGradientBrush b1 = new LinearGradientBrush(new Point(left,right), new Point(yfirst, ylast),
                 Color.FromArgb(70, 255, 0, 0), Color.FromArgb(70, 255, 0, 0));
-            Rectangle ovalRect = new Rectangle(0, yfirst, 320, ylast - yfirst);
+            Rectangle ovalRect = new Rectangle(spanStart, yfirst, spanEnd - spanStart, ylast - yfirst);
             Pen pen2 = new Pen(Color.FromArgb(255, 50, 50), 4); 
             // The sign of radius picks the shape: 0 gives straight lines with a filled rectangle,
             // a negative value gives arcs bowing upward, and a positive value gives arcs bowing
